There is no single way to ask whether a sensor is any infrared-bearing device. IsInfraredSensorOrPicoOrEcoKeypads and CheckIfDeviceContainsInfraredSensor turn down a sensor whose group has a secondary sensor, although the summary on the latter says that a ceiling interaction device counts. A caller who wants ceiling devices too has to combine two predicates and know why they differ.

Please let callers of both checks choose to have ceiling devices included. Existing calls must keep returning what they return today, and the documentation should say plainly which devices each check accepts.

CheckIfDeviceContainsInfraredSensor claims in its summary to accept "either ECO, PICO, OR Ceiling Interaction device". The comment above its occupancy group branch says the opposite: groups with a secondary sensor are excluded there, as the counterpart of IsInfraredSensorOfCeilingDevice. IsInfraredSensorOrPicoOrEcoKeypads returns that method's answer once the cast to SensorModelView succeeds, so it leaves ceiling devices out as well. The summary is therefore misleading, and nobody can get the set of devices it describes from one call.

The exclusion itself is deliberate, so I do not want to drop it. The assignment view model uses IsInfraredSensorOrPicoOrEcoKeypads to match items for the Remotes target, and elsewhere uses IsInfraredSensorOfCeilingDevice to refuse ceiling items. Making the existing checks accept ceiling devices would probably put items into assignment lists that are meant to stay out. The inclusion has to be something a caller asks for.

I add the choice as a second overload with a bool includeCeilingDevices on each of the two methods, and let the existing signatures pass false. An optional parameter would be shorter, but it would change the signature of a public method that another assembly calls, and that assembly would need recompiling. It would also stop a call from compiling inside an expression tree in older C# versions, and the internal check may well be called from such a place. Overloads avoid both concerns.

Another route is to have the new overload of IsInfraredSensorOrPicoOrEcoKeypads simply combine the existing result with IsInfraredSensorOfCeilingDevice. That would leave CheckIfDeviceContainsInfraredSensor without the option, although its summary is the one that promises ceiling devices. It takes a SensorBaseModelView, so it can also serve views that are not a SensorModelView. I prefer to put the decision inside that method and have the public predicate forward the flag.

What makes a ceiling device must then be defined once. Today IsInfraredSensorOfCeilingDevice casts ParentModelView to SensorGroupModelView twice, first for the null test and then to read HasSecondarySensor. I move that parent test into a private helper, IsParentGroupWithSecondarySensor, which casts once, and use it in both places. The predicate keeps its own null test on the cast sensor and its own Infrared bit test, so its result does not change. A missing parent still makes the cast yield null and the answer false.

The new branch sits just before the occupancy group branch, and it does not ask for the Lighting system type. The group branch does require Lighting, but IsInfraredSensorOfCeilingDevice does not, and I want the included ceiling devices to be the ones that predicate recognises. One point still has to be checked: the predicate reads the Infrared bit through SensorInfo, and the bit test at the start of CheckIfDeviceContainsInfraredSensor should read the same value.

Take a sensor that carries the Infrared bit and whose parent is a SensorGroupModelView with HasSecondarySensor equal to true. At present IsInfraredSensorOfCeilingDevice gives true for it and IsInfraredSensorOrPicoOrEcoKeypads gives false. Afterwards the call without the argument, or with false, still gives false, and the call with true gives true. Now take the same sensor in an occupancy group where HasSecondarySensor is false and the system types lack Lighting. It gives false at present, and it gives false with either value of the flag, because the new branch does not match and the group branch still requires Lighting.

Tests should pin down both of those sensors for the old signature and for both flag values. They should also cover a group with a secondary sensor but no Lighting, which must be accepted when ceiling devices are requested, and a ceiling sensor without the Infrared bit, which must be refused whatever the flag says. A view that is not a SensorModelView, or a null one, must still give false through the public predicate, since both overloads end in the same cast and null test.

@@ -29,13 +29,22 @@
             return sensorModelView != null && ((sensorModelView.SensorInfo.SensorTypes & (ModelInfo.SensorTypes.LightLevel)) > 0);
         }
         /// <summary>
+        /// Leaves out ceiling devices. Use the overload with includeCeilingDevices to accept them.
+        /// </summary>
+        public static bool IsInfraredSensorOrPicoOrEcoKeypads(this DomainObjectModelViewBase domainObjectModelViewBase)
+        {
+            return IsInfraredSensorOrPicoOrEcoKeypads(domainObjectModelViewBase, false);
+        }
+        /// <summary>
         /// Once the cast succeeds, the answer comes entirely from
         /// CheckIfDeviceContainsInfraredSensor and its parent checks.
         /// </summary>
-        public static bool IsInfraredSensorOrPicoOrEcoKeypads(this DomainObjectModelViewBase domainObjectModelViewBase)
+        /// <param name="domainObjectModelViewBase"></param>
+        /// <param name="includeCeilingDevices">true to accept infrared sensors of ceiling devices as well</param>
+        public static bool IsInfraredSensorOrPicoOrEcoKeypads(this DomainObjectModelViewBase domainObjectModelViewBase, bool includeCeilingDevices)
         {
             SensorModelView sensorModelView = domainObjectModelViewBase as SensorModelView;
-            return sensorModelView != null && CheckIfDeviceContainsInfraredSensor(sensorModelView);
+            return sensorModelView != null && CheckIfDeviceContainsInfraredSensor(sensorModelView, includeCeilingDevices);
         }
         /// <summary>
         /// Three conditions must all hold: the parent is a SensorGroupModelView, that group's
@@ -45,16 +54,26 @@
         public static bool IsInfraredSensorOfCeilingDevice(this DomainObjectModelViewBase domainObjectModelViewBase)
         {
             SensorModelView sensorModelView = domainObjectModelViewBase as SensorModelView;
-            return sensorModelView != null && (sensorModelView.ParentModelView as SensorGroupModelView)!=null && ((sensorModelView.ParentModelView as SensorGroupModelView).HasSecondarySensor).Equals(true) 
+            return sensorModelView != null && IsParentGroupWithSecondarySensor(sensorModelView)
                 && ((sensorModelView.SensorInfo.SensorTypes & (ModelInfo.SensorTypes.Infrared)) > 0);
         }
         /// <summary>
-        /// checks if the sensor device contains an infrared.
-        /// i.e either ECO, PICO, OR Ceiling Interaction device.
+        /// checks if the sensor device contains an infrared, leaving out ceiling devices.
         /// </summary>
         /// <param name="sensorModelView"></param>
         /// <returns>true if infrared sensor is contained</returns>
         internal static bool CheckIfDeviceContainsInfraredSensor(SensorBaseModelView sensorModelView)
+        {
+            return CheckIfDeviceContainsInfraredSensor(sensorModelView, false);
+        }
+        /// <summary>
+        /// checks if the sensor device contains an infrared.
+        /// i.e either ECO, PICO, OR, when asked for, Ceiling Interaction device.
+        /// </summary>
+        /// <param name="sensorModelView"></param>
+        /// <param name="includeCeilingDevices">true to accept groups with a secondary sensor as well</param>
+        /// <returns>true if infrared sensor is contained</returns>
+        internal static bool CheckIfDeviceContainsInfraredSensor(SensorBaseModelView sensorModelView, bool includeCeilingDevices)
         {
             // The Infrared bit is enough here. A sensor with
             // no such bit returns false without the parent being examined.
@@ -73,6 +92,13 @@
                         containsInfrared = true;
                         return containsInfrared;
                     }
+                }
+                // A ceiling device qualifies only when the caller asks for it. Lighting is not
+                // required, just as in IsInfraredSensorOfCeilingDevice.
+                if (includeCeilingDevices && IsParentGroupWithSecondarySensor(sensorModelView))
+                {
+                    containsInfrared = true;
+                    return containsInfrared;
                 }
                 // This is the counterpart of IsInfraredSensorOfCeilingDevice: groups with a
                 // secondary sensor are excluded here. The group's system types must also include
@@ -93,5 +119,14 @@
             }
             return containsInfrared;
         }
+        /// <summary>
+        /// A ceiling device is recognised by its parent: a SensorGroupModelView whose
+        /// HasSecondarySensor equals true.
+        /// </summary>
+        private static bool IsParentGroupWithSecondarySensor(SensorBaseModelView sensorModelView)
+        {
+            SensorGroupModelView sensorGroupModelView = sensorModelView.ParentModelView as SensorGroupModelView;
+            return sensorGroupModelView != null && sensorGroupModelView.HasSecondarySensor.Equals(true);
+        }
     }
 }
